An MDTP upload can contain several files, but the result only reflects the last one tried. One file that throws ends the import, can still leave a success result, and leaves the temporary folder behind. MDTP files in subfolders or inner archives are silently ignored.

We want the whole upload handled, including subfolders and archives within archives to a bounded depth, in a stable order, with one bad file not stopping the others. Success should mean at least one file was found and nothing failed. Otherwise the log should name what failed. The temporary folder should always be cleaned up.

ImportFileMDTP writes the uploaded bytes into a temporary folder, unzips them there when the name says zip, lists the folder and hands each MDTP file to MdtpProcesses. That is fine for a single file. For an archive, which is the only case where the loop matters, three things go wrong: some files are never seen, the boolean does not describe what happened, and one exception cuts everything short.

The result comes first. Each pass of the loop that meets an MDTP file assigns ret, so only the final assignment counts. Take an upload week.zip with a.mdtp and b.mdtp at its top level, where the first is refused and the second accepted, tried in that order. Today ret goes false and then true, and the caller gets true although a.mdtp is not in the database. With the new lines nbImported is 1 and failures has one entry, so the result is false and the log says 1 of 2.

An exception is worse. Suppose week.zip holds a.mdtp, b.mdtp and c.mdtp, tried in that order, and b.mdtp throws. Today ret is already true from a.mdtp, control jumps to the outer catch, c.mdtp is never tried, and the method returns true. The Directory.Delete call sits after the loop inside the same try, so the temporary folder also stays on disk. Under the new lines a.mdtp and c.mdtp are both imported, b.mdtp is recorded with its message and stack trace, the result is false and the folder goes away.

Then there are the files nobody sees. Directory.GetFiles with only a path lists the top level, so an archive whose single MDTP file sits in truck1 gives false with no hint why. The same goes for a zip inside the zip: the MDTP check filters it out and nothing else looks at it. For someone who zips one folder per vehicle, the upload simply appears not to work.

The smallest repair would be to pass SearchOption.AllDirectories and combine the results with a logical and. That covers subfolders, but not inner archives, and it leaves the exception path alone. I prefer to separate finding the files from importing them. CollectMdtpFiles takes one file and either adds it, opens it as an archive and looks at each entry in turn, or ignores it. The uploaded file is just the first call, so a bare MDTP upload and an archive follow the same path.

Every archive gets a folder of its own directly under the temporary path, named by Path.GetRandomFileName. Extracting next to the archive, as happens now, could let two inner archives that both contain a.mdtp overwrite each other. Nesting the extraction folders would avoid that too, but it lengthens paths at every level, and long paths are a real limit on Windows. Random folder names say nothing to a reader, so a readable label travels along, such as week.zip > truck1.zip > a.mdtp, and that is what the log shows.

Recursion needs a bound. The uploaded archive is level 1, and MDTP_MAX_ARCHIVE_LEVEL is 3, so an archive within an archive within the upload is still opened, while one more level down is not. I record that deeper archive as a failure instead of skipping it, because a silent skip is exactly the problem being solved here. MDTP files sitting inside the third archive are still collected, since the level check only applies to archives.

An archive that throws while being opened is also a failure entry, and the other entries of the upload continue. For the uploaded archive itself this gives the same result as today, false with a log entry. For an inner archive it is a visible difference: an upload with one good MDTP file and one broken inner zip returns true today, because the zip is ignored, and will return false. That follows from what success is supposed to mean. Whether UnZipFiles throws on every damaged archive still has to be checked; if it swallows some errors, those archives would look empty.

Files that are neither MDTP nor zip stay ignored and do not count against the upload. A readme next to the data should not turn a good import into a failed one. An upload with no MDTP file at all still returns false, since nbImported must be above zero, and the log then reads 0 of 0, which is more than the present code leaves behind.

I sort the extracted files by path, ignoring case. Directory.GetFiles makes no promise about order, and with the present loop that order even decides the return value. The result no longer depends on it, but a stable order makes two runs of the same upload comparable in the log and leaves tests with nothing to guess.

The import call gets its own try inside the loop. Both a false return and an exception end up in the same list, with different reasons. One consequence is that when the database is unreachable, each file may fail separately instead of only the first, which can take longer on a large archive. I accept that, because from here I cannot tell a connection problem from a damaged file, and guessing wrongly would bring back the early stop. Files imported before or after a failure stay imported. Sending the whole archive again would present them a second time, so how MdtpProcesses treats a file it already has still needs checking.

The folder removal moves to a finally block. It has its own guard, because an exception leaving a finally would reach the caller, whereas today a failed delete ends in the catch and leaves ret as it was. I keep that: the problem is logged and the import result stands. The outer catch remains for whatever goes wrong before the files are processed, and ret is still false at that point because it is only set after all files have been tried.

The signature does not move. The service that calls this method takes the boolean and passes the same seven arguments, so it keeps compiling, and for a bare MDTP file it gets the same answer as before. The comments that describe the last-file result and the flat listing become wrong, so they need to change along with the code, including the overview at the top. The log call for failures passes true as the second argument, as the existing catch in this method does.

Tests should pin the meaning of the boolean above all: refused then accepted gives false, accepted then throwing gives false with the third file still tried, and all accepted gives true. Next come a file in a subfolder, a file in an inner archive, two inner archives containing the same file name, and an archive at the fourth level reported as a failure. Finally, the temporary folder should be gone after both a clean run and one where a file throws.

@@ -4,8 +4,9 @@
  * SolidWageImportExport.CONFIGURATION_FILE_PATH: the part before the first dot, then "*.", then
  * the part after it. Reading deserializes each match and converts it, GetNextFilename picks the
  * next free numbered name, and the delete method removes one file by name. ImportFileMDTP writes
- * the uploaded bytes to a temporary folder, unzips zip uploads, and passes each MDTP file to
- * MdtpProcesses. The methods share no state, and Dispose releases nothing.
+ * the uploaded bytes to a temporary folder, unzips zip uploads together with the archives they
+ * contain, and passes each MDTP file, whatever its folder, to MdtpProcesses; it succeeds only when
+ * nothing failed. The methods share no state, and Dispose releases nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /******************************************************/
         //Atributs
         /******************************************************/
+        /// <summary>
+        /// Number of archive levels opened for one MDTP upload; the uploaded archive is level 1.
+        /// </summary>
+        private const int MDTP_MAX_ARCHIVE_LEVEL = 3;
         /******************************************************/
         //Methods
         /******************************************************/
@@ -175,9 +180,9 @@
         #region Files
 
         /// <summary>
-        /// Needs a Solid connection, a file name and at least two bytes of data. The return value
-        /// comes from the last MDTP file imported; earlier results are overwritten, and it stays
-        /// false when no MDTP file is found.
+        /// Needs a Solid connection, a file name and at least two bytes of data. Every MDTP file of
+        /// the upload is tried, including those in subfolders and inner archives. Returns true only
+        /// when at least one MDTP file was found and nothing failed; failures are logged by name.
         /// </summary>
         public bool ImportFileMDTP(AppConnectionString dbConnSolid,
                                     AppConnectionString dbConnFenvaRo,
@@ -189,9 +194,6 @@
         {
             var ret = false;
             var tempPath = string.Empty;
-            var tempPathTemp = string.Empty;
-            var fileZipExtractPath = string.Empty;
-            List<string> fileZipExtracFiles = null;
             try
             {
                 if (dbConnSolid != null && !string.IsNullOrEmpty(originalFilename) && datasFile != null && datasFile.Length > 1)
@@ -200,54 +202,74 @@
                     var uploadedFileName = Path.GetFileName(originalFilename);
                     if (!string.IsNullOrEmpty(tempPath) && !string.IsNullOrEmpty(uploadedFileName))
                     {
-                        fileZipExtractPath = Path.Combine(tempPath, uploadedFileName);
-                        // The upload is written under its own name inside the temporary folder, so
-                        // a zip and its extracted files end up side by side.
-                        if (SL_Tools.Files.FilesTools.WriteByteArrayToFile(datasFile, fileZipExtractPath))
+                        // The upload is written under its own name at the top of the temporary
+                        // folder; each archive is then extracted into a folder of its own below it.
+                        var uploadedFilePath = Path.Combine(tempPath, uploadedFileName);
+                        if (SL_Tools.Files.FilesTools.WriteByteArrayToFile(datasFile, uploadedFilePath))
                         {
-                            // Zip detection uses the original upload name. Anything else is
-                            // treated as a single file and is later checked for MDTP like any
-                            // other entry.
-                            if (SL_Tools.Extension.Extension.IsZIPFile(originalFilename))
+                            // Key is the path on disk, Value the readable place in the upload.
+                            var mdtpFiles = new List<KeyValuePair<string, string>>();
+                            var failures = new List<string>();
+                            var nbImported = 0;
+                            //On traite les fichier en zip ou mdtp
+                            CollectMdtpFiles(uploadedFilePath, uploadedFileName, 1, tempPath, mdtpFiles, failures);
+                            foreach (var mdtpFile in mdtpFiles)
                             {
-                                ZipUnZipTools_Base.UnZipFiles(fileZipExtractPath, tempPath);
-                            }
-                            // Directory.GetFiles without a search option lists only the top level
-                            // of the folder, so MDTP files unzipped into subfolders are not picked
-                            // up. The zip itself is in the list but is filtered out by the MDTP
-                            // check.
-                            fileZipExtracFiles = Directory.GetFiles(tempPath).ToList<string>();
-                            //On traite les fichier en zip ou mdtp
-                            if (fileZipExtracFiles != null && fileZipExtracFiles.Count > 0)
-                            {
-                                for (int i = 0; i < fileZipExtracFiles.Count; i++)
+                                // A file that throws is noted like a refused one, so the files
+                                // after it are still tried.
+                                try
                                 {
-                                    if (SL_Tools.Extension.Extension.IsMDTPFile(fileZipExtracFiles[i]))
+                                    if (MdtpProcesses.ImportFileMDTP(dbConnSolid,
+                                                                        dbConnFenvaRo,
+                                                                        dbConnSolidTmp,
+                                                                        mdtpFile.Key,
+                                                                        sessionHost,
+                                                                        sessionUserName))
                                     {
-                                        ret = MdtpProcesses.ImportFileMDTP(dbConnSolid,
-                                                                            dbConnFenvaRo,
-                                                                            dbConnSolidTmp,
-                                                                            fileZipExtracFiles[i],
-                                                                            sessionHost,
-                                                                            sessionUserName);
+                                        ++nbImported;
+                                    }
+                                    else
+                                    {
+                                        failures.Add(mdtpFile.Value + " : refused by the MDTP import");
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(mdtpFile.Value + " : " + ex.Message + " " + ex.StackTrace);
+                                }
+                            }
+                            ret = nbImported > 0 && failures.Count == 0;
+                            if (!ret)
+                            {
+                                LogsTool.New("MDTP upload " + uploadedFileName + " : " + nbImported + " of " + mdtpFiles.Count + " MDTP file(s) imported"
+                                                + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), true);
                             }
                         }
-                        // The temporary folder is removed even when writing the upload failed, as
-                        // long as no exception was thrown before this point.
-                        if (Directory.Exists(tempPath))
-                        {
-                            Directory.Delete(tempPath, true);
-                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The log entry adds the temporary path and the upload name to the exception
-                // details. ret keeps whatever value it had when the exception was thrown.
+                // details. ret is still false here, because it is only set once every file has
+                // been tried.
                 LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace + Environment.NewLine + "tempPath=" + tempPath + ";originalFilename=" + originalFilename, true);
+            }
+            finally
+            {
+                // The temporary folder is removed on every way out. A folder that cannot be removed
+                // is logged and does not change the result of the import.
+                try
+                {
+                    if (!string.IsNullOrEmpty(tempPath) && Directory.Exists(tempPath))
+                    {
+                        Directory.Delete(tempPath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogsTool.New("MDTP temporary folder not removed : " + ex.Message + Environment.NewLine + "tempPath=" + tempPath, true);
+                }
             }
             return ret;
         } 
@@ -359,6 +381,57 @@
         }
 
         /// <summary>
+        /// Adds to mdtpFiles the file itself when it is an MDTP file, or the MDTP files of its whole
+        /// content when it is an archive. Archives that cannot be opened are added to failures; any
+        /// other kind of file is ignored.
+        /// </summary>
+        private static void CollectMdtpFiles(string file,
+                                                string label,
+                                                int level,
+                                                string tempPath,
+                                                List<KeyValuePair<string, string>> mdtpFiles,
+                                                List<string> failures)
+        {
+            if (SL_Tools.Extension.Extension.IsMDTPFile(file))
+            {
+                mdtpFiles.Add(new KeyValuePair<string, string>(file, label));
+                return;
+            }
+            if (!SL_Tools.Extension.Extension.IsZIPFile(Path.GetFileName(file)))
+            {
+                return;
+            }
+            if (level > MDTP_MAX_ARCHIVE_LEVEL)
+            {
+                failures.Add(label + " : archive not opened, more than " + MDTP_MAX_ARCHIVE_LEVEL + " levels");
+                return;
+            }
+            // All extraction folders sit directly under tempPath: equal names in two archives do
+            // not collide, and paths do not grow with the level.
+            var extractPath = Path.Combine(tempPath, Path.GetRandomFileName());
+            List<string> extractedFiles = null;
+            try
+            {
+                Directory.CreateDirectory(extractPath);
+                ZipUnZipTools_Base.UnZipFiles(file, extractPath);
+                extractedFiles = Directory.GetFiles(extractPath, "*", SearchOption.AllDirectories)
+                                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                                            .ToList();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(label + " : archive not opened, " + ex.Message);
+                return;
+            }
+            foreach (var extractedFile in extractedFiles)
+            {
+                // The label keeps the path inside the archive, without the temporary folder.
+                var extractedLabel = label + " > " + extractedFile.Substring(extractPath.Length + 1);
+                CollectMdtpFiles(extractedFile, extractedLabel, level + 1, tempPath, mdtpFiles, failures);
+            }
+        }
+
+        /// <summary>
         /// The class holds no resources, so disposing does nothing and only makes using blocks
         /// possible.
         /// </summary>
